When a config dictionary holds two keys that differ only in ways the folded lookup ignores, such as letter case, the lookup returns whichever entry is enumerated first. That happens even if the caller passes the exact spelling of the other one, so that entry cannot be reached through these helpers.

Callers should be able to ask, per call, for an entry stored under the key exactly as given to win, with the folded match as the fallback. TryGetKey, TryGetValueFolded and TryGetValueLoose should all offer this. Calls that do not ask for it must keep today's results.

The lookup works by folding: the requested key and every stored key go through the same text replacement and invariant lowercasing, and the first stored key whose folded form equals the folded request wins. The dictionary's own comparer is never consulted. That is deliberate, because it lets a caller find a setting whatever casing it was stored with, but it also discards the one piece of information that could settle a tie.

The tie matters because a Dictionary with the default string comparer can hold two keys that fold to the same text. The comment on the scan says it outright: when two keys normalize alike, the first in enumeration order wins. Dictionary does not promise an enumeration order, so the winner depends on how the dictionary was filled. A caller who knows the precise spelling has no way to say so, and the second entry is unreachable through these methods.

Take a dictionary filled with "AppId" mapped to "old" and then "appid" mapped to "new", and assume the text replacement treats both spellings alike. A request for "appid" folds to the same text as both stored keys, the loop meets "AppId" first in practice, and the caller gets "old". With the exact preference on, the dictionary is asked for "appid" directly and the caller gets "new". With the preference off, the loop runs as before and the answer is still "old".

I don't want to make exact-first the default, tempting as that is. Config readers elsewhere in the program already call the three-argument forms, and any of them that sits on a dictionary with twin keys would silently start reading a different value. So the preference is a bool on a separate four-argument overload, and the three-argument TryGetValueFolded passes false. Since the two forms differ in argument count, existing calls with an inline out variable keep binding to the overload they use now. An optional parameter would be awkward anyway, because it would have to come after the out argument.

For the exact step I use the dictionary's own TryGetValue rather than a second loop with an ordinal comparison. It is a hash lookup, so a hit also avoids folding every stored key. The consequence is that "exact" means whatever the dictionary's comparer says: a dictionary built with a case-insensitive comparer treats "APPID" as an exact hit for "appid". That seems right to me, since such a dictionary cannot hold two keys differing only in case, and it can still hold twins that only the text replacement makes equal. I state this in a comment so nobody reads it as ordinal equality.

A miss on the exact step must not change the outcome. If only "AppId" is stored and the request is "APPID" with the preference on, TryGetValue fails under the default comparer and sets value to null, then the scan finds "AppId" and returns "old", just as it does today. If the scan fails too, value is still null, so the promise about false returns holds. An entry stored with a null value under the exact key returns true with null, which is also what the scan does when it lands on such an entry.

The exact step has to come after the blank-key check. Otherwise a null key would make TryGetValue throw, and a key of plain spaces could suddenly match an entry stored that way. Placed just before the requested key is normalized, it runs only for keys that the scan would have been tried with.

TryGetValueLoose carries its own complete copy of the null report, the blank check and the loop, and the header already describes it as running the same scan as TryGetValueFolded. Putting the preference into both bodies would leave two places to keep in step, so I let both forms of TryGetValueLoose forward to TryGetValueFolded and keep a single scan. TryGetKey gets a matching overload, because it is the readable entry point that config code uses. HnisD_ZJ does the same as TryGetKey, so I leave it with its present form only; a caller of it that wants the preference can switch to TryGetKey.

Tests should pin the twin-key case with the preference off and on, in both insertion orders, and the fallback when only a differently cased key is stored. They should also check that a null dictionary and a blank key return false with a null value through TryGetValueLoose as well as TryGetValueFolded, since the former now relies on the latter for its guards. One more case is worth having: a dictionary with a case-insensitive comparer, to fix the meaning of exact.

@@ -2,8 +2,9 @@
  * Looks up entries in a string-keyed object dictionary by normalizing both the requested key and
  * each stored key the same way, instead of using the dictionary's own comparer. The normalization
  * is a text replacement followed by invariant lowercasing. TryGetValueFolded and TryGetValueLoose
- * run the same linear scan and return the first match, and the two one-line methods forward to
- * TryGetValueFolded.
+ * share one linear scan that returns the first match, and every one-line method forwards to it.
+ * The overloads with a preferExact argument can ask the dictionary for the key as given before
+ * scanning, which settles the choice between stored keys that normalize alike.
  */
 namespace Telemetry
 {
@@ -21,8 +22,14 @@
 
         public static bool HnisD_ZJ(this Dictionary<string, object> dictionary, string key, out object value) => TryGetValueFolded(dictionary, key, out value);
         public static bool TryGetKey(this Dictionary<string, object> dictionary, string key, out object value) => TryGetValueFolded(dictionary, key, out value);
+        public static bool TryGetKey(this Dictionary<string, object> dictionary, string key, bool preferExact, out object value) => TryGetValueFolded(dictionary, key, preferExact, out value);
 
-        public static bool TryGetValueFolded(this Dictionary<string, object> dictionary, string key, out object value)
+        public static bool TryGetValueFolded(this Dictionary<string, object> dictionary, string key, out object value) => TryGetValueFolded(dictionary, key, false, out value);
+
+        // With preferExact, an entry stored under the key as given wins over entries that only
+        // match after normalization. Without it, the first normalized match wins even when an
+        // exact one exists further on.
+        public static bool TryGetValueFolded(this Dictionary<string, object> dictionary, string key, bool preferExact, out object value)
         {
             // The out value stays null on every false return.
             value = null;
@@ -40,8 +47,15 @@
                 return false;
             }
             
+            // Exact means equal under the dictionary's own comparer. A miss sets value back to
+            // null and leaves the decision to the scan.
+            if (preferExact && dictionary.TryGetValue(key, out value))
+            {
+                return true;
+            }
+            
             string normalizedKey = NormalizeKey(key);
-            // Each stored key is normalized again on every call, so a lookup takes time
+            // Each stored key is normalized again on every scan, so a scan takes time
             // proportional to the entry count, and when two keys normalize alike, the first in
             // enumeration order wins.
             foreach (var entry in dictionary)
@@ -56,32 +70,7 @@
             return false;
         }
 
-        public static bool TryGetValueLoose(this Dictionary<string, object> dictionary, string key, out object value)
-        {
-            value = null;
-            
-            if ((object)dictionary == null)
-            {
-                DebugLogger.ReportErrorNote(b.AdText.D9pWoTAb());
-                return false;
-            }
-            
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                return false;
-            }
-            
-            string normalizedKey = NormalizeKey(key);
-            foreach (var entry in dictionary)
-            {
-                if (NormalizeKey(entry.Key) == normalizedKey)
-                {
-                    value = entry.Value;
-                    return true;
-                }
-            }
-            
-            return false;
-        }
+        public static bool TryGetValueLoose(this Dictionary<string, object> dictionary, string key, out object value) => TryGetValueFolded(dictionary, key, out value);
+        public static bool TryGetValueLoose(this Dictionary<string, object> dictionary, string key, bool preferExact, out object value) => TryGetValueFolded(dictionary, key, preferExact, out value);
     }
 }
